The five-digit SAT return codes, prefixes 04 to 18, are seeded as a long run of full INSERT statements. Every block repeats the same column list, the same empty tag, the same processing row at 098 and an unknown-error row at 099, so only a few words per line carry information. A slip in a code or a missing closing row is hard to spot. Rework this part so each block states only its own messages and the shared shape is kept once. The SQL produced must stay identical, in text and in order.

The block rows are a hundred hand-written INSERT strings covering fifteen prefixes, 04 through 18. Each string spells out the table name, the three columns, a full code, an empty tag and a description. What actually varies is the prefix, the offset within the block and the message. The rest is boilerplate that a reader has to look past to find the one word that matters.

The rows follow a strict shape. Offset 000 is the success row, then the specific failures run from 001 upward without a gap, then 098 carries "SAT em processamento. Tente novamente." and 099 carries the unknown-error text. I check this for every prefix: block 06 runs from 001 to 010, block 04 to 007, block 10 has a single failure and block 08 has none. No block skips a number among its failures, and the 098 sentence is the same in all fifteen.

At present that shape is only described in a comment in the middle of block 04, and nothing enforces it. Someone who adds a block has to copy an older one and change the prefix on every line. If one prefix is missed, the code either collides with an existing primary key or lands in the wrong block, and neither mistake stands out in a wall of near-identical text.

So I put the shape into one helper, AddBlocoErrosSat, which takes the list, the prefix, the success text, the unknown-error text and the failures as a params array. It emits the success row, numbers the failures by position, and then emits the two closing rows. A second small helper, AddErroSat, holds the INSERT text for one row without a tag. Both are private and static, like Scripts_1_0_4 itself.

The smaller alternative is a helper for one row only, leaving each call to pass its full code. That shortens the lines but still leaves the prefix repeated on each one and the 098 row copied fifteen times, which is the part most open to slips. The opposite alternative, a lookup structure walked by one loop, separates the messages from the comments that explain them and gains nothing over a plain call per block.

Numbering by position has a cost I want to be honest about: a message inserted in the middle of a call shifts every code after it. To keep that visible, each failure carries its full code as a trailing comment, so a misplaced entry disagrees with its neighbours. It also keeps a text search for something like 06005 landing on the right message, which matters because the nearby comments refer to codes in that form.

The output has to be the same string for string. Take the first failure of block 04. Today the list receives an INSERT whose values are 04001, an empty tag and "Erro na criação do certificado". In the new form the loop index is 0, the offset is 1, formatted with three digits as 001, and joined to the prefix it gives 04001. The surrounding text in AddErroSat matches the present literal, including the spaces after the commas and the two single quotes for the tag.

The tenth failure of block 06 is the useful second case, because it is the only offset with two significant digits. The index is 9, the offset 10 becomes 010, and the code is 06010 with "Erro de validação do conteúdo." as its text. Without the three-digit padding the first case would come out as 041 and this one as 0610, so the format is essential and not cosmetic.

I keep the prefix as a string for the same reason. Passed as a number, 04 would lose its zero and the SQL text would read 4000 instead of 04000. The stored integer would be the same, but I want the statements to be comparable character by character, and that is only possible if the leading zero survives.

Order matters as much as text. Today the rows of a block go in as 000, the failures ascending, 098 and 099, and the helper adds them in exactly that sequence. In the call the unknown-error text is written before the failures, because the params array has to come last, so the reading order differs slightly from the emitted order. The comment on the helper says so, to stop anyone from reading the second message as code 001.

Two block 13 details need care. The message for 13004 contains escaped double quotes around signAC and CNPJvalue; the escapes stay as they are, since the value is still a normal C# string. The existing warning about single quotes also still holds: the helper places the description between single quotes without altering it, so a quote inside a message has to be doubled by whoever writes it. I leave it that way because silent doubling would change what an already doubled text means.

Block 08 has no failures, so its call passes no params values. The compiler supplies an empty array, the loop does not run, and the result is 08000, 08098 and 08099, the same three rows as now. The other limit is at the far end: a block with 98 failures would reach 098 and collide with the processing row. The longest block has ten, so a remark on the helper is enough and a runtime check would be noise.

The scripts that fill a new database and those that update an old one both call Scripts_1_0_4 with a list of strings, so its signature stays as it is and both receive the same statements. The comments that sit between rows of block 06 and block 13 move along with the messages they explain, and the one about 098 and 099 moves to the helper, where the rule now lives. Rows with a tag, such as 1233 with E03, do not belong to a block and keep their full statement.

A test should pin the produced list rather than the helper. The strongest check compares the whole list against a saved copy of today's output, element by element. A lighter one asserts that the block rows number one hundred, that 04001 and 06010 carry the texts above, that 08000 is followed directly by 08098, and that every prefix from 04 to 18 has its 098 and 099 rows. Running the list against an empty SQLite database would also prove that no code is repeated.

@@ -46,161 +46,127 @@
             // row and the small numbers after it are specific failures. Written as 04000, the
             // literal is stored as the integer 4000, so the row is found by the number 4000; the
             // text form with its leading zero is not kept in the table.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(04000, '', 'Ativado corretamente')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(04001, '', 'Erro na criação do certificado')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(04002, '', 'SEFAZ não reconhece este SAT (CNPJ inválido)')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(04003, '', 'SAT já ativado')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(04004, '', 'SAT com uso cessado')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(04005, '', 'Erro de comunicação com a SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(04006, '', 'CSR ICP-BRASIL criado com sucesso')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(04007, '', 'Erro na criação do CSR ICP-BRASIL')");
-            // xx098 and xx099 close every block from 04 through 18. The 098 row carries the same
-            // "in processing, try again" text in each block, and 099 holds that block's
-            // unknown-error text. Both are repeated with only the prefix changing, so a new block
-            // added later would follow the same xx000 / xx0NN / xx098 / xx099 shape.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(04098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(04099, '', 'Erro desconhecido na ativação')");
+            AddBlocoErrosSat(lScripts, "04", "Ativado corretamente", "Erro desconhecido na ativação",
+                "Erro na criação do certificado", // 04001
+                "SEFAZ não reconhece este SAT (CNPJ inválido)", // 04002
+                "SAT já ativado", // 04003
+                "SAT com uso cessado", // 04004
+                "Erro de comunicação com a SEFAZ", // 04005
+                "CSR ICP-BRASIL criado com sucesso", // 04006
+                "Erro na criação do CSR ICP-BRASIL"); // 04007
             
             // Block 05 seeds only 05001 to 05003 between its success and closing rows. Numbers in
             // the gap, for example 5004, have no row at all, so a lookup for them returns nothing
             // rather than a default message.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(05000, '', 'Certificado transmitido com Sucesso')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(05001, '', 'Código de ativação inválido.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(05002, '', 'Erro de comunicação com a SEFAZ.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(05003, '', 'Certificado Inválido')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(05098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(05099, '', 'Erro desconhecido')");
+            AddBlocoErrosSat(lScripts, "05", "Certificado transmitido com Sucesso", "Erro desconhecido",
+                "Código de ativação inválido.", // 05001
+                "Erro de comunicação com a SEFAZ.", // 05002
+                "Certificado Inválido"); // 05003
 
             // The 06000 text mentions note content following the success message; the table stores
             // only this fixed sentence, never any content returned alongside the code.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(06000, '', 'Emitido com sucesso + conteúdo notas.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(06001, '', 'Código de ativação inválido.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(06002, '', 'SAT ainda não ativado.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(06003, '', 'SAT não vinculado ao AC')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(06004, '', 'Vinculação do AC não confere')");
-            // The figure 1.500KB uses a dot as a thousands separator and is part of the message
-            // text only; nothing in this method compares a size against it.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(06005, '', 'Tamanho do CF-e-SAT superior a 1.500KB')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(06006, '', 'SAT bloqueado pelo contribuinte')");
-            // The four blocked-SAT messages at 06006 to 06009 reappear at 07003 to 07006 with
-            // identical wording but shifted numbers. The code therefore tells which operation
-            // failed, while a search by description would return more than one row.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(06007, '', 'SAT bloqueado pela SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(06008, '', 'SAT bloqueado por falta de comunicação')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(06009, '', 'SAT bloqueado, código de ativação incorreto')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(06010, '', 'Erro de validação do conteúdo.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(06098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(06099, '', 'Erro desconhecido na emissão.')");
+            AddBlocoErrosSat(lScripts, "06", "Emitido com sucesso + conteúdo notas.", "Erro desconhecido na emissão.",
+                "Código de ativação inválido.", // 06001
+                "SAT ainda não ativado.", // 06002
+                "SAT não vinculado ao AC", // 06003
+                "Vinculação do AC não confere", // 06004
+                // The figure 1.500KB uses a dot as a thousands separator and is part of the message
+                // text only; nothing in this method compares a size against it.
+                "Tamanho do CF-e-SAT superior a 1.500KB", // 06005
+                // The four blocked-SAT messages at 06006 to 06009 reappear at 07003 to 07006 with
+                // identical wording but shifted numbers. The code therefore tells which operation
+                // failed, while a search by description would return more than one row.
+                "SAT bloqueado pelo contribuinte", // 06006
+                "SAT bloqueado pela SEFAZ", // 06007
+                "SAT bloqueado por falta de comunicação", // 06008
+                "SAT bloqueado, código de ativação incorreto", // 06009
+                "Erro de validação do conteúdo."); // 06010
             
             // Block 07 mirrors block 06 in shape but with its own numbering, so the same
             // condition, such as an invalid activation code, appears as 06001 here and as 07001
             // below.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(07000, '', 'Cupom cancelado com sucesso + conteúdo CF-e-SAT cancelado.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(07001, '', 'Código ativação inválido')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(07002, '', 'Cupom inválido')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(07003, '', 'SAT bloqueado pelo contribuinte')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(07004, '', 'SAT bloqueado pela SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(07005, '', 'SAT bloqueado por falta de comunicação')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(07006, '', 'SAT bloqueado, código de ativação incorreto')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(07007, '', 'Erro de validação do conteúdo')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(07098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(07099, '', 'Erro desconhecido no cancelamento.')");
+            AddBlocoErrosSat(lScripts, "07", "Cupom cancelado com sucesso + conteúdo CF-e-SAT cancelado.", "Erro desconhecido no cancelamento.",
+                "Código ativação inválido", // 07001
+                "Cupom inválido", // 07002
+                "SAT bloqueado pelo contribuinte", // 07003
+                "SAT bloqueado pela SEFAZ", // 07004
+                "SAT bloqueado por falta de comunicação", // 07005
+                "SAT bloqueado, código de ativação incorreto", // 07006
+                "Erro de validação do conteúdo"); // 07007
             
             // Block 08 seeds only its success row and the two shared closing rows 08098 and 08099.
             // No specific failure codes exist for this prefix, so any 08 code other than these
             // three finds no row.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(08000, '', 'SAT em operação.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(08098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(08099, '', 'Erro desconhecido.')");
+            AddBlocoErrosSat(lScripts, "08", "SAT em operação.", "Erro desconhecido.");
             
             // Descriptions are stored exactly as written, so spelling and casing vary between
             // blocks. For example, 09001 begins in lower case while 06001 begins in upper case, so
             // any comparison on descriptions must tolerate such differences.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(09000, '', 'Emitido com sucesso')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(09001, '', 'código ativação inválido')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(09002, '', 'SAT ainda não ativado.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(09098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(09099, '', 'Erro desconhecido')");
+            AddBlocoErrosSat(lScripts, "09", "Emitido com sucesso", "Erro desconhecido",
+                "código ativação inválido", // 09001
+                "SAT ainda não ativado."); // 09002
             
             // From 10000 upward the literals carry no leading zero. The stored keys therefore fall
             // into three ranges that do not overlap: 1 to 3, 1002 to 1999 for the four-digit rows,
             // and 4000 to 18099 for the blocks. For example, 04000 and 1004 cannot collide.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(10000, '', 'Resposta com Sucesso.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(10001, '', 'Código de ativação inválido')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(10098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(10099, '', 'Erro desconhecido')");
+            AddBlocoErrosSat(lScripts, "10", "Resposta com Sucesso.", "Erro desconhecido",
+                "Código de ativação inválido"); // 10001
             
             // Block 11 adds 11003 for a session that does not exist, in addition to the activation
             // checks it shares with blocks 09 and 10.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(11000, '', 'Retorno da sessão processada')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(11001, '', 'código ativação inválido')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(11002, '', 'SAT ainda não ativado.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(11003, '', 'Sessão não existe.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(11098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(11099, '', 'Erro desconhecido.')");
-            
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(12000, '', 'Rede Configurada com Sucesso')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(12001, '', 'código ativação inválido')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(12002, '', 'Dados fora do padrão a ser informado')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(12098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(12099, '', 'Erro desconhecido')");
+            AddBlocoErrosSat(lScripts, "11", "Retorno da sessão processada", "Erro desconhecido.",
+                "código ativação inválido", // 11001
+                "SAT ainda não ativado.", // 11002
+                "Sessão não existe."); // 11003
+            
+            AddBlocoErrosSat(lScripts, "12", "Rede Configurada com Sucesso", "Erro desconhecido",
+                "código ativação inválido", // 12001
+                "Dados fora do padrão a ser informado"); // 12002
             
             // Block 13 has the most specific failures after blocks 06 and 07, numbered 13001 to
             // 13004 before its closing rows.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(13000, '', 'Assinatura do AC Registrada')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(13001, '', 'código ativação inválido')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(13002, '', 'Erro de comunicação com a SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(13003, '', 'Assinatura fora do padrão informado')");
-            // The C# escapes put double quotes into the SQL text, and inside a single-quoted SQL
-            // literal double quotes need no further escaping. A single quote inside any
-            // description, by contrast, would have to be doubled, or the literal would end early
-            // and the statement would fail.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(13004, '', 'CNPJ da Software House + CNPJ do emitente assinado no campo \"signAC\" difere do informado no campo \"CNPJvalue\"')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(13098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(13099, '', 'Erro desconhecido')");
+            AddBlocoErrosSat(lScripts, "13", "Assinatura do AC Registrada", "Erro desconhecido",
+                "código ativação inválido", // 13001
+                "Erro de comunicação com a SEFAZ", // 13002
+                "Assinatura fora do padrão informado", // 13003
+                // The C# escapes put double quotes into the SQL text, and inside a single-quoted SQL
+                // literal double quotes need no further escaping. A single quote inside any
+                // description, by contrast, would have to be doubled, or the literal would end early
+                // and the statement would fail.
+                "CNPJ da Software House + CNPJ do emitente assinado no campo \"signAC\" difere do informado no campo \"CNPJvalue\""); // 13004
             
             // Blocks 14 and 15 each include an "in progress" failure (14002, 15002) that is
             // separate from the shared xx098 processing row.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(14000, '', 'Software Atualizado com Sucesso')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(14001, '', 'Código de ativação inválido.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(14002, '', 'Atualização em Andamento')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(14003, '', 'Erro na atualização')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(14004, '', 'Arquivo de atualização inválido')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(14098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(14099, '', 'Erro desconhecido')");
-            
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(15000, '', 'Transferência completa')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(15001, '', 'Código de ativação inválido.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(15002, '', 'Transferência em andamento')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(15098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(15099, '', 'Erro desconhecido')");
+            AddBlocoErrosSat(lScripts, "14", "Software Atualizado com Sucesso", "Erro desconhecido",
+                "Código de ativação inválido.", // 14001
+                "Atualização em Andamento", // 14002
+                "Erro na atualização", // 14003
+                "Arquivo de atualização inválido"); // 14004
+            
+            AddBlocoErrosSat(lScripts, "15", "Transferência completa", "Erro desconhecido",
+                "Código de ativação inválido.", // 15001
+                "Transferência em andamento"); // 15002
             
             // Blocks 16 and 17 both report SEFAZ communication errors, but at different offsets
             // (16003 and 17004), so the offset within a block is not a fixed meaning across
             // blocks.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(16000, '', 'Equipamento SAT bloqueado com sucesso.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(16001, '', 'Código de ativação inválido.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(16002, '', 'Equipamento SAT já está bloqueado.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(16003, '', 'Erro de comunicação com a SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(16004, '', 'Não existe parametrização de bloqueio disponível. Verifique configurações na SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(16098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(16099, '', 'Erro desconhecido')");
-            
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(17000, '', 'Equipamento SAT desbloqueado com sucesso.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(17001, '', 'Código de ativação inválido.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(17002, '', 'SAT bloqueado pelo contribuinte. Verifique configurações na SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(17003, '', 'SAT bloqueado pela SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(17004, '', 'Erro de comunicação com a SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(17098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(17099, '', 'Erro desconhecido')");
+            AddBlocoErrosSat(lScripts, "16", "Equipamento SAT bloqueado com sucesso.", "Erro desconhecido",
+                "Código de ativação inválido.", // 16001
+                "Equipamento SAT já está bloqueado.", // 16002
+                "Erro de comunicação com a SEFAZ", // 16003
+                "Não existe parametrização de bloqueio disponível. Verifique configurações na SEFAZ"); // 16004
+            
+            AddBlocoErrosSat(lScripts, "17", "Equipamento SAT desbloqueado com sucesso.", "Erro desconhecido",
+                "Código de ativação inválido.", // 17001
+                "SAT bloqueado pelo contribuinte. Verifique configurações na SEFAZ", // 17002
+                "SAT bloqueado pela SEFAZ", // 17003
+                "Erro de comunicação com a SEFAZ"); // 17004
             
             // Block 18 is the last five-digit block, and its 18099 row is the highest key this
             // method inserts.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(18000, '', 'Código de ativação alterado com sucesso.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(18001, '', 'Código de ativação inválido.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(18002, '', 'Código de ativação de emergência Incorreto.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(18098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(18099, '', 'Erro desconhecido')");
+            AddBlocoErrosSat(lScripts, "18", "Código de ativação alterado com sucesso.", "Erro desconhecido",
+                "Código de ativação inválido.", // 18001
+                "Código de ativação de emergência Incorreto."); // 18002
 
             // The four-digit codes start here. They are not added in numeric order, which the
             // table does not require, but each number must appear only once. A repeated
@@ -335,6 +301,40 @@
             lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(1233, 'E03', 'Rejeição: CPF do destinatário do CF-e de cancelamento diferente daquele do CF-e a ser cancelado.')");            
         }
 
+        /// <summary>
+        /// Adiciona as linhas de um bloco de códigos de retorno do SAT que compartilham o mesmo prefixo
+        /// </summary>
+        private static void AddBlocoErrosSat(List<string> lScripts, string prefixo, string sucesso, string erroDesconhecido, params string[] falhas)
+        {
+            // Every block has the shape xx000 / xx0NN / xx098 / xx099. The prefix is text so that
+            // its leading zero is kept in the SQL.
+            AddErroSat(lScripts, prefixo + "000", sucesso);
+
+            // Failures are numbered by position, starting at xx001, so a new message goes at the
+            // end of its block; one placed in the middle would shift every code after it. A block
+            // has room for 97 of them before it reaches the xx098 row.
+            for (int i = 0; i < falhas.Length; i++)
+            {
+                AddErroSat(lScripts, prefixo + (i + 1).ToString("000"), falhas[i]);
+            }
+
+            // The xx098 row carries the same text in each block, while xx099 holds the block's own
+            // unknown-error text. That text comes before the failures in the parameter list only
+            // because the params array must be last; its row is still the last one added.
+            AddErroSat(lScripts, prefixo + "098", "SAT em processamento. Tente novamente.");
+            AddErroSat(lScripts, prefixo + "099", erroDesconhecido);
+        }
+
+        /// <summary>
+        /// Adiciona a linha de um código de retorno do SAT sem tag XML associada
+        /// </summary>
+        private static void AddErroSat(List<string> lScripts, string codigo, string descricao)
+        {
+            // The description goes into the SQL literal as it is, so a single quote in it must
+            // already be doubled by the caller.
+            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(" + codigo + ", '', '" + descricao + "')");
+        }
+
         #endregion
     }
 }
